Ticket payment runs on its own thread, and two outcomes there are handled badly. If the carrier call or the display of its result throws, nothing catches the exception: the wait form is never told to close and the whole program can go down, without the user learning which order was affected. If the carrier code is not one we support, the wait form closes and nothing is said at all. In both cases the user should see a message with the order number and the cause. After an exception the message must not claim that ticketing failed, because the payment may already have gone through. The wait form must be signalled every time.

payinthread casts its argument to a PaymentIn, creates a PaymentReply, switches on paymentin.carrier and finally calls Cache.closeWaitFormItem.Change(). Only that final call sits inside a try block. Everything in the switch, including the AirPaymentTicketSync call that the header comment describes, runs without protection. The one step that is guarded is therefore the least important one.

The missing protection matters because of where the method runs. The program starts payinthread directly on a new Thread, so no calling code above it can catch anything. An exception that escapes such a thread normally terminates the process. Even where a host setting prevents that, control never reaches closeWaitFormItem.Change(), so the wait form probably stays open. A payment call to a carrier probably depends on the network, so an exception there is an ordinary event that the method has to expect.

The second gap is the default branch, which holds only a break. For a carrier code without a handler, the method goes straight to signalling the wait form. The user sees the wait form go away and gets neither ticket information nor a failure message, so silence has to be read as either success or failure. The branch knows exactly what is wrong and has both the order number and the carrier code at hand, so it should report them.

For the exception I want one catch that covers the whole switch. A catch inside each carrier branch would repeat the same handler four times, and the next carrier added could easily miss it. A try with only a finally would signal the wait form, but the exception would still leave the thread and the user would still get no explanation. So I move the switch into a private method, payAndShow, and let payinthread call it inside a try block with a catch. The wait-form step follows that block and keeps its own guard. Wrapping the switch in place would behave the same, but it would push four carrier branches one level deeper for no gain.

The wording of the exception message needs care. The catch covers both the payment and the display of the result, so it cannot tell whether the carrier took the money before the exception. Saying that ticketing failed could lead someone to pay for the same order a second time. The text therefore says that the ticketing result is not confirmed, asks the user to check the order first and not to pay again, and then gives ex.Message. That advice is also safe when the ticket was issued and only the display step threw.

Take a PaymentIn with carrier "MU" and b2borderno "A1001", and suppose the carrier call throws an exception whose message is "timeout". Under the present code the exception leaves the switch and then payinthread, no box appears, and closeWaitFormItem.Change() is not reached. With the new code a box shows "订单号:A1001出票结果未确认，请先核实订单状态，不要重复支付。异常原因:timeout", and the wait form is signalled once the box is closed.

Now take carrier "XX" with the same order number. Today the default branch breaks at once and the only effect is the wait-form signal. With the new code the box shows "订单号:A1001未执行出票，原因:不支持的航空公司代码XX" and the signal follows. This text can be definite, because no handler has run for that code. A null carrier also lands in the default branch, and its message simply ends without a code. Whether any screen deliberately sends another carrier through here still has to be checked, since its users would now see this box.

The cast of obj stays outside the new try block. An argument of the wrong type is a programming mistake, and without a PaymentIn there is no order number to show, so that exception escapes as it does now. Both new boxes come before the wait-form signal, which matches the present order where the signal is the last step. The name, the public static void signature and the object parameter of payinthread stay the same, so the existing thread starts compile unchanged.

Two comments become false and have to follow the code. The header must mention the two newly reported outcomes, and the comment above the switch must no longer say that the default does nothing. The catch names System.Exception in full, so no further using directive is needed.

A test should pin down that a throwing carrier handler no longer lets an exception out of payinthread, and that Cache.closeWaitFormItem.Change() is still called afterwards. It should also check that an unknown code such as "XX" produces the message with the order number and the code, followed by the same signal. MessageBox.Show blocks until someone closes the box, so these checks are probably easiest by hand or with UI automation.

@@ -2,8 +2,9 @@
  * Finishes ticket payment for one order. The carrier code on the incoming PaymentIn selects which
  * cached handler runs AirPaymentTicketSync. A successful reply is stored on Cache.b2cshowTktInfo
  * and announced through its Change method, while a failed one is shown in a message box with the
- * order number and the reply's reason. After any outcome, including an unrecognised carrier, the
- * shared wait-form notifier is signalled.
+ * order number and the reply's reason. An exception during payment or display and an unrecognised
+ * carrier are also reported in a message box with the order number. After any of these outcomes
+ * the shared wait-form notifier is signalled.
  */
 using GARVENEX.CarrierClass;
 using static GARVENEX.CommonObject.InfoCache;
@@ -18,10 +19,36 @@
         public static void payinthread(object obj)
         {
             Carrier.Base.PaymentIn paymentin = (Carrier.Base.PaymentIn)obj;
+            try
+            {
+                payAndShow(paymentin);
+            }
+            catch (System.Exception ex)
+            {
+                // The carrier may have taken the payment, or even issued the ticket, before the
+                // exception. The text therefore asks for a check of the order and does not say
+                // that ticket issuing failed.
+                MessageBox.Show("订单号:" + paymentin.b2borderno
+                    + "出票结果未确认，请先核实订单状态，不要重复支付。异常原因:" + ex.Message);
+            }
+            // Any exception from signalling the wait form is swallowed, so payinthread returns
+            // normally even if that step fails.
+            try
+            {
+                Cache.closeWaitFormItem.Change();
+            }
+            catch
+            {
+            }
+        }
+
+        // Runs the payment with the handler for the carrier code and shows its result. Exceptions
+        // are left to payinthread, which reports them for every carrier in the same way.
+        private static void payAndShow(Carrier.Base.PaymentIn paymentin)
+        {
             Carrier.Base.PaymentReply reply = new Carrier.Base.PaymentReply();
             // Four carrier codes are handled, each with the same success and failure steps. Any
-            // other code falls to the default, which does nothing and leaves reply as a fresh
-            // PaymentReply.
+            // other code falls to the default, which runs no handler and only reports the code.
             switch (paymentin.carrier)
             {
                 case "MU":
@@ -78,16 +105,9 @@
                     }
                     break;
                 default:
+                    // No handler has run, so the text can say plainly that no ticket was requested.
+                    MessageBox.Show("订单号:" + paymentin.b2borderno + "未执行出票，原因:不支持的航空公司代码" + paymentin.carrier);
                     break;
-            }
-            // Any exception from signalling the wait form is swallowed, so payinthread returns
-            // normally even if that step fails.
-            try
-            {
-                Cache.closeWaitFormItem.Change();
-            }
-            catch
-            {
             }
         }
     }
